Tapping a link whose text cannot form a usable target crashes instead of failing gracefully. The base link hands its text straight to the URI constructor, so a label like "help page" throws inside the async tap handler. Blank text is passed on anyway, and an email link whose text already starts with "mailto:" ends up with the prefix twice. Unusable targets should not throw. Blank text should just flash and do nothing, and anything that still cannot be opened should tell the user so. Valid phone, map, mail and web links must behave exactly as they do now.

Today a tap dims the label, waits 200 ms, restores it, and picks ActualUri or, if that is blank, the label's Text. It passes that string to Navigate without checking it. The base Navigate calls UriService.Open(new System.Uri(text)). Its own doc comment admits that System.Uri(string) rejects relative or malformed input, and in that case the constructor throws a UriFormatException. OnTapped is async void, so the exception has nowhere to go. It surfaces on the synchronization context, which on a phone usually takes the app down.

Take the base link with ActualUri empty and Text set to "help page". At present, new System.Uri("help page") throws and the tap kills the app. What I want is that the string yields no URI, nothing is opened, and the user gets a short alert saying "help page" cannot be opened. The same goes for Text made only of spaces, except that it gets no alert. Today that reaches the constructor and throws. Under the new lines, OnTapped sees blank text and stops after the flash.

The email case has a different flaw. EmailLink glues "mailto:" in front of whatever it gets. Text that already starts with mailto: becomes mailto:mailto:..., which opens a broken compose window or nothing. Text with no @ in it, or with a space inside it, is not an address at all. The comment there also says the address is not escaped, so the code never checks that the text is one clean word.

I do not want each subclass to repeat its own try/catch around the constructor, so I split the job into two steps. A new protected virtual CreateUri(string) returns a System.Uri or null. The base Navigate calls it, opens the result when there is one, and otherwise reports that the link cannot be opened. The alert goes through Application.Current.MainPage, the same page PhoneLink already hands to the dialer. Both lookups use null-conditional access, so a tap during startup or teardown still cannot throw. DisplayAlert returns a Task. I leave it unawaited because Navigate is a void method and nothing after the alert depends on it.

I keep Navigate virtual with the same signature. PhoneLink still overrides it, because the dialer takes a raw string rather than a URI. That subclass is constructed directly with a Text value and tapped, and it must go on reaching DialerService.Call unchanged. AddressLink and EmailLink stop overriding Navigate and override CreateUri instead. They then get the open-or-report behaviour for free. AddressLink is built elsewhere with a plain new AddressLink, and that still works because no public surface changes.

For the base CreateUri I use System.Uri.TryCreate with UriKind.Absolute in place of the throwing constructor. There is a trap here. On some runtimes a bare path such as "/help" counts as an absolute URI with the file scheme, so TryCreate succeeds and hands UriService a file URI. A tappable label in this app should never open a local file, so I reject results where IsFile is true. This does mean a deliberate file:/// link no longer opens. It gets the alert instead, and I accept that as part of the change.

AddressLink keeps its three platform branches exactly as they are. That means the Apple Maps query with WebUtility.UrlEncode on iOS, the geo URI with the same encoding on Android, and bingmaps with System.Uri.EscapeDataString elsewhere. Each branch now only builds the target string. The final step goes through base.CreateUri. The query is already encoded, so in practice this always succeeds. The point is that the file check and the null contract apply here too, and that every construction goes through the one non-throwing path. The comment about "+" versus "%20" stays next to the branches, because it is still true.

EmailLink's CreateUri first strips a leading "mailto:", compared case-insensitively, so text such as "MAILTO:" followed by an address is not doubled. It then asks for an @ that has at least one character before it and for no whitespace anywhere. If either check fails it returns null and the user sees the alert. Otherwise it appends the address after mailto: and passes the result to base.CreateUri. I use Enumerable.Any with char.IsWhiteSpace for the whitespace test, so the file needs a using for System.Linq. The old comment about appending without escaping stays true, and I extend it to explain why the address must be a single word.

OnTapped changes in one more way. It trims the chosen text and skips Navigate when the text is blank. This is a small change that callers will notice. PhoneLink used to get untrimmed text, and with blank text it still called the dialer with an empty number. Now it gets the trimmed string, and a blank label does nothing. Trimming "207-555-0142" leaves it as it is, so a normal phone tap reaches the dialer exactly as before. System.Uri already ignored surrounding whitespace, so trimming changes nothing for valid web links. I also update PhoneLink's comment to say the text is trimmed and that CreateUri plays no part there.

The header comment describes the tap flow and how subclasses hook in, and the old version becomes wrong. I rewrite it to cover trimming, blank text, the CreateUri/Navigate split and the alert. I also replace the base Navigate doc comment, because its warning about the constructor rejecting input no longer describes the method. The warning now lives on CreateUri, as the reason it returns null.

One thing stays as it was on purpose: the 200 ms flash still finishes before any navigation or alert. Each tap also still runs its own flash. Debouncing repeated taps is a separate concern, and I leave it out here.

Tests should pin down several things. A base link with "help page" must not throw and must not call UriService. A base link with a valid absolute http URI must still open that URI. A blank ActualUri with whitespace-only Text must neither open a URI nor call the dialer. EmailLink must give the same mailto URI whether or not the text already starts with mailto:, and must refuse text without an @ or with an inner space. A path such as "/help" on the base link must not reach UriService. The existing PhoneLink tap with "207-555-0142" must keep reaching DialerService.Call with that exact string.

@@ -1,8 +1,11 @@
 /*
  * These are tappable labels that open a target built from a string. A tap dims the label briefly,
- * then passes ActualUri, or the label's Text if ActualUri is blank, to Navigate. Subclasses
- * override Navigate to open maps, the dialer or mail instead of a plain URI.
+ * then passes ActualUri, or the label's Text if ActualUri is blank, trimmed, to Navigate. Blank
+ * text navigates nowhere. Navigate opens what CreateUri builds; subclasses override CreateUri to
+ * build map or mail URIs, or Navigate itself to use the dialer. When no usable URI can be built,
+ * the user is told the link cannot be opened instead of the tap throwing.
  */
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using LormeNix.ManagementMobile.Common;
@@ -49,42 +52,75 @@
                 lbl.Opacity = 1;
 
                 var text = string.IsNullOrWhiteSpace(ActualUri) ? lbl.Text : ActualUri;
-                Navigate(text);
+                // Blank text has no target at all, so the tap only flashes.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Navigate(text.Trim());
+                }
             }
         }
 
         /// <summary>
-        /// The base version needs absolute URI text, because System.Uri(string) rejects relative or
-        /// malformed input.
+        /// Opens the URI built by CreateUri. When the text gives no usable URI, the user is told the
+        /// link cannot be opened instead of the tap throwing.
         /// </summary>
         protected virtual void Navigate(string text)
         {
-            UriService.Open(new System.Uri(text));
+            var uri = CreateUri(text);
+            if (uri != null)
+            {
+                UriService.Open(uri);
+            }
+            else
+            {
+                ReportUnusableTarget(text);
+            }
+        }
+
+        /// <summary>
+        /// The base version accepts only absolute URI text. Relative or malformed input, and plain
+        /// paths that some runtimes read as file URIs, give null.
+        /// </summary>
+        protected virtual System.Uri CreateUri(string text)
+        {
+            System.Uri uri;
+            if (System.Uri.TryCreate(text, System.UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                return uri;
+            }
+
+            return null;
+        }
+
+        void ReportUnusableTarget(string text)
+        {
+            var page = Application.Current?.MainPage;
+            page?.DisplayAlert("Link", $"\"{text}\" cannot be opened.", "OK");
         }
     }
 
     public class AddressLink : UriLink
     {
-        protected override void Navigate(string text)
+        protected override System.Uri CreateUri(string text)
         {
-            System.Uri url = null;
+            string target;
             // iOS uses an Apple Maps query, Android a geo URI, and other platforms bingmaps.
             // UrlEncode turns a space into "+", while EscapeDataString turns it into "%20".
             if (MyDevice.IsIos)
             {
-                url = new System.Uri($"http://maps.apple.com/?q={WebUtility.UrlEncode(text)}");
+                target = $"http://maps.apple.com/?q={WebUtility.UrlEncode(text)}";
             }
             else if (MyDevice.IsAndroid)
             {
-                url =  new System.Uri($"geo:0,0?q={WebUtility.UrlEncode(text)}");
+                target = $"geo:0,0?q={WebUtility.UrlEncode(text)}";
             }
             else
             {
-                url =  new System.Uri($"bingmaps:?where={System.Uri.EscapeDataString(text)}");
-
+                target = $"bingmaps:?where={System.Uri.EscapeDataString(text)}";
             }
 
-            UriService.Open(url);
+            // The query is already encoded; the base check still keeps construction from throwing.
+            return base.CreateUri(target);
         }
     }
 
@@ -92,18 +128,29 @@
     {
         protected override void Navigate(string text)
         {
-            // The raw text goes to the dialer service with the current main page, and no URI is
-            // built here.
+            // The trimmed text goes to the dialer service with the current main page. No URI is
+            // built here, so CreateUri plays no part.
             DialerService.Call(Application.Current.MainPage, text);
         }
     }
 
     public class EmailLink : UriLink
     {
-        protected override void Navigate(string text)
+        protected override System.Uri CreateUri(string text)
         {
-            // The address is appended after mailto: without escaping.
-            UriService.Open(new System.Uri("mailto:" + text));
+            // A leading mailto: in the text is accepted, so it is not doubled.
+            var address = text.StartsWith("mailto:", System.StringComparison.OrdinalIgnoreCase)
+                ? text.Substring("mailto:".Length)
+                : text;
+
+            // The address is appended after mailto: without escaping, so it must be a single word
+            // with something before an @.
+            if (address.IndexOf('@') <= 0 || address.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            return base.CreateUri("mailto:" + address);
         }
     }
 }
